While a photo is being edited on the detail page, the device's back button is not tied to the editor, so pressing it goes to normal back navigation and can leave the whole page. Back should first close the editor without saving and return to the main view.

The only place here that closes the editor is the end of Editor_ImageEditorSave, which dispatches four visibility assignments: EditPhotoIsVisible off, MainStackIsVisible on, and both RPStack flags off. The editor is therefore a state of this page and not a page of its own. The platform's back button knows nothing about that state. The page is registered as the PhotoDetail route, so a back press with the editor open most likely pops the whole page, although the user only means to get out of the editor.

ContentPage offers OnBackButtonPressed for exactly this: returning true says the press is handled, and anything else goes to the base implementation. I override it and act only when the binding context is a PhotoDetailViewModel whose EditPhotoIsVisible is true. Closing has to leave the same layout that a save leaves, so I move the four assignments into one method that both paths call. Pushing the editor as a separate page would also give back its natural meaning, but that is a much larger rework of the view and the view model.

Take EditPhotoIsVisible true and a back press. Today nothing on this page reacts and the default navigation runs. With the override, EditPhotoIsVisible becomes false, MainStackIsVisible becomes true, the press is consumed, and CurrentImage2 is not touched. With EditPhotoIsVisible false, the call falls through to base.OnBackButtonPressed(), so a second press leaves the page as before. Unsaved strokes are dropped without a question, which I accept as the meaning of back.

The save path still goes through the Dispatcher and sets the same four values in the same order. The override should already run on the UI thread, so it needs no dispatch. I rely on EditPhotoIsVisible being readable, which it probably is, since the view most likely binds to it. A test should pin down both back cases, and that CurrentImage2 keeps its value when the editor is closed this way.

@@ -38,6 +38,26 @@
         }
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // While a photo is being edited, back closes the editor without saving and stays on the page.
+        if (BindingContext is PhotoDetailViewModel photoDetailViewModel && photoDetailViewModel.EditPhotoIsVisible)
+        {
+            ShowMainStack(photoDetailViewModel);
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    private void ShowMainStack(PhotoDetailViewModel photoDetailViewModel)
+    {
+        photoDetailViewModel.EditPhotoIsVisible = false;
+        photoDetailViewModel.MainStackIsVisible = true;
+        photoDetailViewModel.RPStackOneIsVisible = false;
+        photoDetailViewModel.RPStackTwoIsVisible = false;
+    }
+
     private void Editor_ImageEditorSave(object sender, ImageEditorSaveEventArgs e)
     {
         // If the file is missing, the current image stays unchanged, but the view still returns to
@@ -56,10 +76,7 @@
         // BeginInvokeOnMainThread
         this.Dispatcher.Dispatch(async () =>
         {
-            photoDetailViewModel.EditPhotoIsVisible = false;
-            photoDetailViewModel.MainStackIsVisible = true;
-            photoDetailViewModel.RPStackOneIsVisible = false;
-            photoDetailViewModel.RPStackTwoIsVisible = false;
+            ShowMainStack(photoDetailViewModel);
         });
     }
 
